Once the map collection picker has been opened, it never goes back to how it starts. Closing it plays the slide-in, but the desert, snow and volcano buttons and the background stay active afterwards, so they are still live while the picker is supposed to be shut, and picking one of them then plays the slide-in again.

The picker should hide those items when the slide-in has finished, not before. Reopening it during the slide-in must keep them visible. Asking it to open when already open, or to close when already closing or closed, should do nothing.

The picker starts with the desert, snow and volcano buttons and the background inactive, and AnimateSlideOut activates them through ShowItems before it plays its clip. AnimateSlideIn does not do the reverse: it plays MapCollectionSlideIn and nothing else. The header comment even records this, saying that sliding in only plays its clip so the items stay active. After the first open and close, the three buttons and the background are therefore active for good, and the picker is in a condition that it never had at startup.

That matters because an active button can still be picked. Each of the three pick handlers turns the grass toggle off and calls AnimateSlideIn, whatever the picker is doing. If a leftover button still receives a click after the picker has closed, for example because the closed layout tucks it behind the grass button, the slide-in plays from its start on a picker that is already shut. Whether the closed layout allows that depends on the clips and the scene, but the code has no protection against it.

The root cause is that the controller has no notion of where it is in the cycle. It needs to tell apart three situations: closed with the items inactive, open with the items active, and closing with the items active while the clip carries them back. A small private enum says exactly that. I don't need a separate opening value, because the items are active and the picker accepts a pick during the slide-out just as it does once the slide-out is done.

The obvious shortcut is to call HideItems straight from AnimateSlideIn, but then the buttons and the background would vanish on the first frame and the slide-in would have nothing left to show. The hiding has to wait for the clip. An animation event on the clip could do that, but it would put half of the behaviour into an asset, where it is easily lost when the clip is edited.

A coroutine is the other candidate. It would have to be stopped when the picker is reopened, and it dies if the game object is deactivated during the slide, leaving the items active again. Update is already there with an empty body, so I use it: while the state is Closing, it asks whether the slide-in clip is still playing, and calls HideItems as soon as it is not. If the object is switched off and on halfway, the state is still Closing and the check simply resumes.

Take the plain case: open, then pick desert. Today, the toggle goes off, the slide-in plays, and at the end all three buttons and the background are still active. With the state in place, the pick moves Open to Closing, the clip plays with everything visible, and the first Update after it ends deactivates the four objects and leaves the state Closed. A close request that arrives now finds Closed and returns, where today it would play the clip once more.

Reopening in the middle is the case most likely to go wrong. If AnimateSlideOut arrives while the state is Closing, ShowItems puts the state back to Open and the slide-out replaces the slide-in. Update then no longer sees Closing, so a hide left over from the abandoned slide cannot fire. The slide-out still starts from its own first frame, as it does today, so a jump at that moment remains possible; blending the two would require knowing that the clips mirror each other, and I leave that alone.

I set Closed inside HideItems and Open inside ShowItems, so that the state always changes together with the activation it describes. Startup hiding goes through the same condition, which is also the enum's initial value. Only Closing is set elsewhere, in AnimateSlideIn, because at that moment the state moves and the active flags do not.

The picks need some care, since the slide messages come from a child toggle. Setting toggleButton.IsOn to false may itself send AnimateSlideIn up before the handler makes its own call. With the guard it doesn't matter which one arrives first: the first moves Open to Closing and plays the clip, and the second returns. The three handlers have identical bodies, so I move that sequence into one helper, which gives the ordering and its explanation a single home.

Two things have to be checked in the project. The slide-in clip must come to an end: if it were set to loop or to clamp forever, IsPlaying would stay true and the items would never be hidden. Also, a close message sent to a picker that has never been opened is now ignored, so the scene should already be laid out in its closed pose, which it probably is. The slide-in clip's name now occurs in both its play call and the finish check, so I keep the clip names as constants, because a mismatch between the two would hide the items too early.

A play mode test should pin down four things: after a full close, the three buttons and the background are inactive; while the slide-in is playing, they are still active; a reopen during the slide-in leaves them active well beyond the length of that clip; and a second close request after the picker has closed does not start the slide-in clip. The header comment also has to change, since its remark about the items staying active stops being true.

@@ -1,8 +1,10 @@
 /*
  * Runs a slide-out picker for map collections. Start hides the desert, snow and volcano buttons
  * and the background, which leaves the grass button visible, and keeps that button's toggle.
- * AnimateSlideOut and AnimateSlideIn arrive as messages sent up from a child toggle. Sliding in
- * only plays its clip, so the items stay active. Picking desert, snow or volcano switches the
+ * AnimateSlideOut and AnimateSlideIn arrive as messages sent up from a child toggle. The items
+ * stay active while the slide-in clip plays, and Update hides them again once it has finished.
+ * Reopening during the slide-in keeps them active. Requests that do not fit the current state,
+ * such as closing a closed picker, are ignored. Picking desert, snow or volcano switches the
  * grass toggle off and slides the picker in.
  */
 using UnityEngine;
@@ -17,6 +19,21 @@
 
     private tk2dUIToggleButton toggleButton;
     private Animation slideAnimation;
+
+    private const string SlideOutClip = "MapCollectionSlideOut";
+    private const string SlideInClip = "MapCollectionSlideIn";
+
+    private enum SliderState
+    {
+        // The items are inactive.
+        Closed,
+        // The items are active, and the slide-out is playing or done.
+        Open,
+        // The items are still active while the slide-in plays.
+        Closing
+    }
+
+    private SliderState state = SliderState.Closed;
 
     void Awake()
     {
@@ -40,23 +57,38 @@
         toggleButton = GrassMapButton.GetComponent<tk2dUIToggleButton>();
     }
 
-    // Update is called once per frame
+    // Waits for the slide-in to finish, then hides the items it carried back.
     void Update()
     {
-
+        if (state == SliderState.Closing && !slideAnimation.IsPlaying(SlideInClip))
+        {
+            HideItems();
+        }
     }
 
     private void AnimateSlideOut()
     {
+        if (state == SliderState.Open)
+        {
+            return;
+        }
+
         // The items are activated before the clip plays, so they are visible for the whole
         // slide-out.
         ShowItems();
-        slideAnimation.Play("MapCollectionSlideOut");
+        slideAnimation.Play(SlideOutClip);
     }
 
     private void AnimateSlideIn()
     {
-        slideAnimation.Play("MapCollectionSlideIn");
+        // A picker that is closed or already closing has nothing left to slide in.
+        if (state != SliderState.Open)
+        {
+            return;
+        }
+
+        state = SliderState.Closing;
+        slideAnimation.Play(SlideInClip);
     }
 
     private void HideItems()
@@ -65,6 +97,7 @@
         SnowMapButton.SetActive(false);
         VolcanoMapButton.SetActive(false);
         SliderBG.SetActive(false);
+        state = SliderState.Closed;
     }
 
     private void ShowItems()
@@ -73,6 +106,7 @@
         SnowMapButton.SetActive(true);
         VolcanoMapButton.SetActive(true);
         SliderBG.SetActive(true);
+        state = SliderState.Open;
     }
 
     private void OnClickGrassMapButton()
@@ -81,19 +115,24 @@
 
     private void OnClickDesertMapButton()
     {
-        // Puts the toggle back to off so its state matches the picker closing on the next line.
-        toggleButton.IsOn = false;
-        AnimateSlideIn();
+        ClosePicker();
     }
 
     private void OnClickSnowMapButton()
     {
-        toggleButton.IsOn = false;
-        AnimateSlideIn();
+        ClosePicker();
     }
 
     private void OnClickVolcanoMapButton()
     {
+        ClosePicker();
+    }
+
+    private void ClosePicker()
+    {
+        // Puts the toggle back to off so its state matches the picker closing on the next line.
+        // If the toggle sends AnimateSlideIn itself, the call below finds the picker closing
+        // and does nothing.
         toggleButton.IsOn = false;
         AnimateSlideIn();
     }
